When a new round of a networked match begins, nothing on screen tells players where the match stands. They cannot see which round they are in, how many wins take the match, or whether this round could decide it. The number of rounds played is meant to be tracked, but it never moves. We want every player to see a short message at the start of each round giving the round number and either the win target or match point, which then goes away by itself. Numbering should begin again with each new match. Designers should be able to set how long the message stays, or turn it off.

The manager already has most of what a round message needs. There is a `_roundsPlayed` field whose comment promises a count of rounds, and a `_lanGameRounds` target that takes the lobby's round count. The count is the missing half: `EndMSGame` destroys the spawner and moves on without raising it, so it stays at zero however many rounds go by. The start of a round is just as silent, because `StartMSGame` finishes by instantiating the enemy spawner and says nothing to the players.

There is a second obstacle in `StartLanGame`. It calls `StartMSGame` and then immediately sends an empty string to the shared label and hides it. Any message shown from inside `StartMSGame` would be wiped in the same frame on every restarted round, which is exactly where a round number matters most. So that cleanup has to come first: the label is emptied and hidden together with the enemies and the ending panel, and only then does the new round start.

I put the message at the end of `StartMSGame` rather than in `StartLanGame`, because callers also start a match through `StartMSGame` directly. If only the restart path spoke, the first round would have no message. At the end of the method the planes have been reset and the spawner exists, so the text describes a round that is really under way. The message does not hold up play, and the round clock is not touched.

For the count I use completed rounds and show that number plus one. Raising it at the start would also count a round that was started and then started again without ending. The increment sits inside the existing check that `myEnemySpawner` is not null, next to the destroy call. That check already separates a running round from a call made before any game, so an early `EndMSGame` does not inflate the number.

Deriving the round from the planes' win totals is the other route the code suggests, and I don't trust it. The totals belong to individual planes, and more than one plane may well be credited for the same round, so a sum would overcount. Planes that leave would take their wins with them. A plain counter on the manager avoids both. The totals are still right for a different question, namely how close the leading plane is to the target, so I read the highest `totalWinCount` for that and nothing else.

Take a target of 3. Today the first round starts with no text and `_roundsPlayed` is 0. With the new lines the count is 0 and the highest win total is 0, so three wins are left and players read "Round 1 - first to 3 wins". Suppose three rounds have ended and the leading plane has two wins. Today the count is still 0 and the label is blanked as the fourth round starts. With the new lines the count is 3, one win is left, and the text is "Round 4 - match point".

A target of 1 deserves a look. One win is left from the very beginning, so the message is "Round 1 - match point". That is true, since that round can decide the match, and it also avoids the clumsy wording "first to 1 wins". When the number of wins left is anything other than one, the text falls back to naming the target.

Numbering has to restart with a new match, and `ResetRounds` is the natural place, because it already clears every plane's wins. Setting the counter to zero there keeps the two in step no matter who calls it. This relies on `RPCResetWinRounds` taking effect locally straight away, which it probably does given that it is called directly on each plane. If it were delayed, the first message of the next match could read a stale total, so that still has to be checked.

For delivery I reuse `RpcShowGeneralInfo` and `RpcHideGenralLabel` instead of adding a new RPC that starts a timer on each client. Both existing calls are, as far as I know, buffered for the others, and that settles the design. A buffered RPC starting a timed message would make a late joiner sit through old round messages, while a buffered show followed by its buffered hide replays to a hidden label. Someone joining in the middle of a message sees it and then receives the hide like everybody else. Only the server announces, so two machines never write competing texts. The counter therefore needs to be right only there, and its comment has to stop promising clients a value.

Timing needs care. A round can end before the message expires, and a leftover coroutine would then blank whatever the end of the round has put on the label. `EndMSGame` therefore stops a pending announcement when it closes a running round, and the end-of-round coroutine takes over the label. Starting a new announcement also stops the previous one first, so two timers never overlap. The coroutine clears its own handle when it finishes, which leaves nothing to stop later.

The duration is a serialized field beside `_debugMode`, with a default of two seconds, and zero or less turns the message off. The cost of the feature is that the label is now written during the opening seconds of a round. If some other script uses it in that window, its text would be replaced and then hidden. The wording is plain English, while the timer and score texts go through `StringHelper.Localize`. Translating this one would be a separate step, since the finished string is what travels to the clients.

A test should run as server with a target of 3 and read the label after `StartMSGame`, expecting the round 1 text, then an empty label once the duration has passed. It should end rounds and check that the number rises by one each time, that two wins for one plane produce the match point text, and that `ResetRounds` brings the next message back to round 1. It should also cover a restart through `StartLanGame`, where the message must survive the cleanup, a round that ends inside the two seconds, and a duration of zero, which must leave the label alone.

@@ -1,6 +1,7 @@
 /*
  * Drives the rounds of a networked match. StartMSGame resets the clock and game state, has the
- * server pick the ship and world, resets every plane and spawns an enemy spawner. EndMSGame
+ * server pick the ship and world, resets every plane, spawns an enemy spawner and has the server
+ * announce the round on the shared label. EndMSGame counts the round,
  * destroys the spawner, stops the clock and runs a coroutine that credits the winner, shows the
  * final winner page once the round target is met, and opens the ending panel. CheckRestartGame
  * starts the next game once every plane is ready. Several RPC methods act locally and, on the
@@ -51,6 +52,14 @@
     [SerializeField]
     bool _debugMode = false;
 
+    /// <summary>
+    /// Seconds the round message stays on screen; zero or less turns it off.
+    /// </summary>
+    [SerializeField]
+    float _roundAnnounceSeconds = 2f;
+
+    Coroutine _roundAnnouncement;
+
 	public static bool noMonster = false;
 
     /// <summary>
@@ -72,7 +81,10 @@
         get { return (endTime - startTime).ToString("0.00"); }
     }
 
-    int _roundsPlayed;				//On server and clients to track the number of rounds.
+    /// <summary>
+    /// Rounds finished in the current match. Only the server's value is used, for the round message.
+    /// </summary>
+    int _roundsPlayed;
     /// <summary>
     /// Round target, overwritten in StartMSGame with the lobby's round count.
     /// </summary>
@@ -122,6 +134,8 @@
 
         //Last, spawn enemy
         myEnemySpawner = Network.Instantiate(enemySpawnerPrefab, Vector3.zero, Quaternion.identity, 0) as GameObject;
+
+        AnnounceRound();
     }
 
     public void EndMSGame()
@@ -130,11 +144,63 @@
 		if(myEnemySpawner != null)
 		{
         	Network.Destroy(myEnemySpawner);
+        	_roundsPlayed++;
+        	// The end of the round takes over the label from here.
+        	StopRoundAnnouncement();
 		}
 		
         RPCHideTimer();
 
         StartCoroutine(ServerEndLanGameCoroutine());
+    }
+
+    void AnnounceRound()
+    {
+        StopRoundAnnouncement();
+
+        // Only the server announces; the label RPCs carry the text to the clients.
+        if (Network.isServer && _roundAnnounceSeconds > 0f)
+        {
+            _roundAnnouncement = StartCoroutine(AnnounceRoundCoroutine(GetRoundInfo()));
+        }
+    }
+
+    void StopRoundAnnouncement()
+    {
+        if (_roundAnnouncement != null)
+        {
+            StopCoroutine(_roundAnnouncement);
+            _roundAnnouncement = null;
+        }
+    }
+
+    IEnumerator AnnounceRoundCoroutine(string info)
+    {
+        RpcShowGeneralInfo(info);
+
+        yield return new WaitForSeconds(_roundAnnounceSeconds);
+        RpcShowGeneralInfo(string.Empty);
+
+        RpcHideGenralLabel();
+        _roundAnnouncement = null;
+    }
+
+    string GetRoundInfo()
+    {
+        int mostWins = 0;
+        foreach (var v in MSOnlinePlane.allPlanes)
+        {
+            mostWins = Mathf.Max(mostWins, v.totalWinCount);
+        }
+
+        int round = _roundsPlayed + 1;
+        // One win short of the target, the leading plane can take the match in this round.
+        if (_lanGameRounds - mostWins == 1)
+        {
+            return string.Format("Round {0} - match point", round);
+        }
+
+        return string.Format("Round {0} - first to {1} wins", round, _lanGameRounds);
     }
 
     IEnumerator ServerEndLanGameCoroutine()
@@ -216,16 +282,16 @@
 		{
 			Debug.Log("LangameManager:StartLanGame()");
 		}
-        // Enemies and the ending panel are cleared before StartMSGame runs, and the label is
-        // cleared after it.
+        // Enemies, the ending panel and the label are cleared before StartMSGame runs, so that
+        // the round message it shows is not wiped.
         RPCDespawnAllEnemy();
         RPCHideEndingPanel();
+        RpcShowGeneralInfo(string.Empty);
+
+        RpcHideGenralLabel();
+
         //Also reset time, start new game
         StartMSGame();
-
-        RpcShowGeneralInfo(string.Empty);
-
-        RpcHideGenralLabel();
     }
 
     void PrepareRestartLanGame()
@@ -245,6 +311,9 @@
         {
             v.RPCResetWinRounds();
         }
+
+        // Cleared wins mean a new match, which starts again at round 1.
+        _roundsPlayed = 0;
     }
 
     [RPC]
